A device uuid already says what kind of sensor it is, because uuids are laid out in blocks per sensor type, but callers cannot ask for that. Anyone holding a uuid has to repeat the hex ranges by hand, and the numbers of the sensor types do not line up with the blocks.

Please let callers find, without a running monitor, the sensor type of a uuid, its block and position there, the blocks belonging to a sensor type, and whether it is one of the custom CPU/memory ids. Uuids outside the layout must be recognisable. Existing values and the monitor interface stay as they are.

HardwareMonitorDeviceUuid4BeginDefinitions holds the uuid layout as bare starting points. Its comment says that each value is the first device uuid in its block and that sub-blocks sit at 0x10 steps, such as temperature 0x0200 and subzero 0x0210. That is enough for code that hands out uuids, but it offers nothing to code that receives one and wants to know what it is looking at.

The only question of this sort that the interface answers around these lines is IsSubzeroTemperatureDeviceUUID, which covers a single block and needs an IHardwareMonitorControl instance. HardwareMonitorControl implements that interface today. Whether a uuid is a fan, a fan hub fan or a power reading is left for each caller to work out from literals.

The tempting shortcut is to derive the sensor type from the high byte, and it goes wrong. Power begins at 0x0500, whose high byte is 5, yet in SensorTypes the value 0x05 is Control and Power is 0x06. Adding one repairs Power and then breaks on Sound: it begins at 0x0600, which would become 0x07, and that is Current, while Sound is 0x09. The two enums are numbered independently, so the mapping has to be spelled out by name, once, next to the layout.

I cannot renumber either enum to make them agree. Their values are public and may well be stored or compared elsewhere, so every existing number stays. I also do not want new members on IHardwareMonitorControl: any added method would stop HardwareMonitorControl compiling until it implements it, and the answer does not depend on monitor state anyway. It is a pure function of the uuid.

That leads me to a public static class, HardwareMonitorDeviceUuidBlocks, in the same namespace, placed after the interface region. It carries four questions: GetSensorType, TryGetBlock, GetBlocks and IsCustomDevice. Keeping it beside the enums matters because whoever adds a block should meet the code that interprets it.

GetSensorType masks the uuid with 0xFF00 and switches over the begin definitions that open each range of 0x100. Sub-blocks need no case of their own, since FanHub_Fan at 0x0320 masks down to 0x0300 just as any other fan uuid does. Anything that matches no case returns SensorTypes.None, which callers already know as the empty value; HardwareMonitoredDataConvertor, for one, compares against it.

For TryGetBlock I need to decide where a block ends, because the enum gives only beginnings. I take a block to run up to the next defined value. A fixed width of 0x10 would be wrong for Voltage, which has nothing between 0x0000 and 0x0100 and gives no hint of stopping after sixteen devices. Sound has no successor, so there the end comes from the sensor type check: 0x06FF is the last uuid that still has a type, and 0x0700 has none.

The lookup walks the enum values from the lowest and keeps the last one that does not exceed the uuid. Enum.GetValues returns values in ascending unsigned order, so the walk can stop at the first larger one. Reading the enum itself, not a second table of numbers, means a new sub-block inside an existing range is picked up without touching the lookup. A whole new range still needs a case in GetSensorType, and I say so in the enum's summary so that it is not discovered the hard way.

Take 0x0322. Today there is nothing to call; casting it to the begin definitions yields an undefined value, because only 0x0320 is named. With the new class, GetSensorType masks it to 0x0300 and returns Fan, and TryGetBlock passes FanHub_Fan at 0x0320, stops at Control at 0x0400, and reports FanHub_Fan with index 2. For 0x0700 the type is None and TryGetBlock returns false.

The custom ids add a twist. CpuFrequecny is 0x100, the very number at which the Frequency block begins, and CpuEnergyPackage is 0x500, the start of Power. So 0x0101 is both CpuBclk and index 1 of the Frequency block. The present comment only says that the ids start at 0x100 and 0x500 and never mentions the overlap. I do not treat them as a separate range, since their numbers plainly sit in those blocks; I report the block normally and let IsCustomDevice say whether the number is one of the named ids. For 0x0101 that is true, for 0x0322 it is false.

IsCustomDevice uses Enum.IsDefined, which insists that the value has the enum's underlying type. HardwareMonitorCustomDeviceUUID declares none, so it is int, and the ushort has to be cast to int first; passing it unconverted would throw. It is a small detail, but an easy one to trip over.

GetBlocks goes the other way, from a sensor type to its blocks, by filtering the same values through GetSensorType. The two directions therefore cannot disagree. Current, Flow and Com have no block, so they give an empty array, as does None, and I note this on those members because a reader of SensorTypes would otherwise expect a range for each. Array.FindAll builds a new array every time, so a caller who modifies the result does not disturb the shared table.

When TryGetBlock fails, its out values still have to be something, and the natural filler is the first block, Voltage, with index 0. Since Voltage is also a genuine answer, the comment tells callers to look at the return value first. What I should still check is how HardwareMonitorControl bounds the subzero range; it probably matches the layout, but I leave that method alone and only add a remark that points to the instance-free route.

Tests should pin the edges more than the middles: 0x0000 is Voltage with index 0, 0x00FF is still Voltage with index 255, 0x0210 is the subzero block with index 0 while 0x020F is plain temperature, 0x06FF is Sound, and 0x0700 and 0xFFFF have no type and no block. A loop over every begin definition should find that block at index 0 and a type other than None, which would also catch a new range added without its case. For custom ids, 0x0103 is true and 0x0104 false.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Norrano.EnvironmentControl.Common.HardwareMonitor
 {
     #region IHardwareMonitorControl Interface
 
     /// <summary>
-    /// SensorTypes
+    /// SensorTypes. The values do not follow the device uuid blocks; use
+    /// <see cref="HardwareMonitorDeviceUuidBlocks"/> to go from one to the other.
     /// </summary>
     public enum SensorTypes
     {
@@ -14,13 +17,20 @@
         Fan = 0x04,
         Control = 0x05,
         Power = 0x06,
+        /// <summary>
+        /// Has no device uuid block.
+        /// </summary>
         Current = 0x07,
+
+        /// <summary>
+        /// Has no device uuid block.
+        /// </summary>
         Flow = 0x08,
         Sound = 0x09,
 
         /// <summary>
         /// The Com reading 050's SystemInfoManagement asks for after the temperatures (kind named by
-        /// that caller only).
+        /// that caller only). Has no device uuid block.
         /// </summary>
         Com = 0x0A
     }
@@ -55,12 +65,17 @@
     public enum HardwareMonitorCustomDeviceUUID
     {
         /// <summary>
-        /// Custom device ids start at 0x100 and 0x500.
+        /// Custom device ids start at 0x100 and 0x500. The ids from 0x100 lie in the Frequency
+        /// block of the device uuids.
         /// </summary>
         CpuFrequecny = 0x100,
         CpuBclk = 0x101,
         CpuMultipilier = 0x102,
         MemFrequecny = 0x103,
+
+        /// <summary>
+        /// The ids from 0x500 lie in the Power block of the device uuids.
+        /// </summary>
         CpuEnergyPackage = 0x500,
         CpuEnergyDram = 0x501,
         CpuEnergyCores = 0x502,
@@ -68,14 +83,16 @@
     }
 
     /// <summary>
-    /// Hardware monitor device uuid 4 begin definitions
+    /// Hardware monitor device uuid 4 begin definitions.
+    /// A new 0x100 range also needs its case in HardwareMonitorDeviceUuidBlocks.GetSensorType;
+    /// a new sub-block does not.
     /// </summary>
     // v01.00.02
     public enum HardwareMonitorDeviceUuid4BeginDefinitions : ushort
     {
         /// <summary>
         /// Each value is the first device uuid in its block. Sub-blocks sit at 0x10 steps, such as
-        /// temperature 0x0200 and subzero 0x0210.
+        /// temperature 0x0200 and subzero 0x0210. A block runs up to the next defined value.
         /// </summary>
         Voltage = 0x0000,
         Frequency = 0x0100,
@@ -88,6 +105,10 @@
         FanHub_Fan = 0x0320,
         Control = 0x0400,
         Power = 0x0500,
+
+        /// <summary>
+        /// The last block; it ends at 0x06FF.
+        /// </summary>
         Sound = 0x0600
     }
 
@@ -124,6 +145,10 @@
         /// </summary>
         /// <param name="targetDeviceUUID"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Without a monitor at hand, HardwareMonitorDeviceUuidBlocks.TryGetBlock tells the block
+        /// of any device uuid.
+        /// </remarks>
         bool IsSubzeroTemperatureDeviceUUID(ushort targetDeviceUUID);
 
         /// <summary>
@@ -145,5 +170,93 @@
 
     #endregion
 
+    #region HardwareMonitorDeviceUuidBlocks Class
+
+    /// <summary>
+    /// Reads the device uuid layout given by HardwareMonitorDeviceUuid4BeginDefinitions
+    /// </summary>
+    public static class HardwareMonitorDeviceUuidBlocks
+    {
+        /// <summary>
+        /// The device uuids of one sensor type share their high byte.
+        /// </summary>
+        private const int SensorTypeMask = 0xFF00;
+
+        /// <summary>
+        /// All blocks in ascending order, as Enum.GetValues returns them.
+        /// </summary>
+        private static readonly HardwareMonitorDeviceUuid4BeginDefinitions[] Blocks =
+            (HardwareMonitorDeviceUuid4BeginDefinitions[])Enum.GetValues(typeof(HardwareMonitorDeviceUuid4BeginDefinitions));
+
+        /// <summary>
+        /// The sensor type of a device uuid, or None if the uuid is outside the layout.
+        /// </summary>
+        public static SensorTypes GetSensorType(ushort deviceUUID)
+        {
+            switch ((HardwareMonitorDeviceUuid4BeginDefinitions)(deviceUUID & SensorTypeMask))
+            {
+                case HardwareMonitorDeviceUuid4BeginDefinitions.Voltage:
+                    return SensorTypes.Voltage;
+                case HardwareMonitorDeviceUuid4BeginDefinitions.Frequency:
+                    return SensorTypes.Frequency;
+                case HardwareMonitorDeviceUuid4BeginDefinitions.Temperature:
+                    return SensorTypes.Temperature;
+                case HardwareMonitorDeviceUuid4BeginDefinitions.Fan:
+                    return SensorTypes.Fan;
+                case HardwareMonitorDeviceUuid4BeginDefinitions.Control:
+                    return SensorTypes.Control;
+                case HardwareMonitorDeviceUuid4BeginDefinitions.Power:
+                    return SensorTypes.Power;
+                case HardwareMonitorDeviceUuid4BeginDefinitions.Sound:
+                    return SensorTypes.Sound;
+                default:
+                    return SensorTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// Finds the block of a device uuid and the zero-based position in it. Returns false if the
+        /// uuid is outside the layout; block and indexInBlock mean nothing then.
+        /// </summary>
+        public static bool TryGetBlock(ushort deviceUUID, out HardwareMonitorDeviceUuid4BeginDefinitions block, out int indexInBlock)
+        {
+            block = Blocks[0];
+            indexInBlock = 0;
+
+            if (GetSensorType(deviceUUID) == SensorTypes.None)
+                return false;
+
+            foreach (var candidate in Blocks)
+            {
+                if ((ushort)candidate > deviceUUID)
+                    break;
+
+                block = candidate;
+            }
+
+            indexInBlock = deviceUUID - (ushort)block;
+            return true;
+        }
+
+        /// <summary>
+        /// The blocks of a sensor type in ascending order; empty if the type has none.
+        /// </summary>
+        public static HardwareMonitorDeviceUuid4BeginDefinitions[] GetBlocks(SensorTypes sensorType)
+        {
+            return Array.FindAll(Blocks, block => GetSensorType((ushort)block) == sensorType);
+        }
+
+        /// <summary>
+        /// Whether the uuid is one of the HardwareMonitorCustomDeviceUUID ids.
+        /// </summary>
+        public static bool IsCustomDevice(ushort deviceUUID)
+        {
+            // IsDefined wants the underlying type of the enum, which is int.
+            return Enum.IsDefined(typeof(HardwareMonitorCustomDeviceUUID), (int)deviceUUID);
+        }
+    }
+
+    #endregion
+
 
 }
